`AppWorld.Flush` promises to wait until everything queued on the main thread has run, but when the main thread is stuck or too slow it gives up after its time limit and returns as if all were well. A test then checks screens that are not finished, and `Fresh` starts a new process on top of work the last test still has running, so the failure shows up somewhere unrelated. Both should fail clearly at that point, say which wait ran out, and carry along the latest recorded main-thread crash, if any. Waits that finish in time must behave as before.

`Flush` posts `flushed.Set` to the main looper and then calls `flushed.Wait(5000)`. That call returns a bool which says whether the event was set or the time ran out, and the present code drops it. So the method has two outcomes that look the same to its caller: the queue has run, or five seconds have passed and it has not. The summary promises only the first, and every test that reads a screen after `Flush` relies on that promise.

`Fresh` has the same gap with a worse effect. Its first step is `Flush()`, meant to let what the last test left on the main thread run out, and the next is `Phone.EndProcess()`. If the leftover work is still going after the limit, the process is ended and Forms is initialised again underneath it. Whatever that work then touches probably belongs to the next test's world, so a test that did nothing wrong is the one that fails.

Two examples show the difference. If a queued item takes 200 ms, `Wait` returns true after about that time, and the caller goes on, under both the present and the new lines. If an item blocks for 7000 ms, the present `Flush` returns normally after 5000 ms and the test checks its view some two seconds too early. With the new lines the same call throws a `TimeoutException` reading "The main thread did not get through its queue within 5000 ms." From `Fresh` the text is "What the last test left on the main thread did not run out within 5000 ms.", which points back at the earlier test.

I considered having `Flush` return a bool, but the test classes call it as a bare statement, so the result would be ignored again in every one of them. Waiting without a limit would turn a stuck main thread into a hung run with no message at all. An exception needs no change in any caller and stops the test where the trouble is. The wait moves into a private method that takes the start of the message, so that `Fresh` and `Flush` share one limit and one behaviour while still saying which of them gave up. `Flush` keeps its name and its empty parameter list.

A main thread that stands still has often thrown something first, and `Crashes` holds what it threw. I pass the latest entry as the inner exception, read under a lock on the list because the main thread may be adding to it. When the list is empty the inner exception is null, which `TimeoutException` accepts. In `Fresh` the wait comes before anything else, so a crash found there is still one from the test before, which is the one wanted.

Some edges stay as they are. When there is no main looper yet, the method returns at once, as it does now. A call made from the main thread itself can never succeed, since the thread waits for its own queue; today that costs five seconds and passes silently, and now it ends in the exception, so the comment says to call from the test's thread. The limit stays at 5000 ms, now under a name because the message quotes it too. It does become a hard limit, so it still has to be checked by a full run that no existing test has been quietly running into it. If one has, that test was checking unfinished work.

A test should post an item that blocks on an event the test holds, expect `TimeoutException` from `Flush`, then release the event and see that a second `Flush` returns normally. The release matters, because otherwise the next `Fresh` rightly fails as well. A second case should put an exception into `Crashes` before the blocked wait and find that same object as the inner exception.

@@ -17,15 +17,21 @@
         /// <summary>What the screens threw on the main thread since <see cref="Fresh"/> (e.g. a view that only the app's start registers).</summary>
         public static List<Exception> Crashes { get; } = new List<Exception>();
 
+        /// <summary>How long a wait for the main thread may take, in milliseconds, before it counts as stuck.</summary>
+        private const int MainThreadTimeout = 5000;
+
         /// <summary>
         /// A new process on a fresh device: what the last test left on the main thread runs out, Forms is
         /// initialised as MainActivity does, the app's services are made anew, the device's data is empty;
         /// the app's resources and an empty context stand without the app's start (a job's test then
         /// launches the app through <see cref="Phone"/>).
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The last test's work still holds the main thread: a new process would start on top of it.
+        /// </exception>
         public static void Fresh()
         {
-            Flush();
+            WaitForMainThread("What the last test left on the main thread did not run out");
             Phone.EndProcess();
             Forms.Init(Android.App.Application.Context, null);
             SDKDroidSpecific.Initialize();
@@ -49,15 +55,32 @@
             typeof(Bill.Core.Features).TypeInitializer.Invoke(null, null);
         }
 
-        /// <summary>Waits until what is queued on the main thread so far has run.</summary>
+        /// <summary>
+        /// Waits until what is queued on the main thread so far has run. To be called from the test's
+        /// thread: the main thread cannot wait for its own queue.
+        /// </summary>
+        /// <exception cref="TimeoutException">The main thread is stuck, or too slow, and the queue has not run.</exception>
         public static void Flush()
         {
-            if (Looper.MainLooper is Looper main)
-                using (var flushed = new ManualResetEventSlim())
-                {
-                    new Handler(main).Post(flushed.Set);
-                    flushed.Wait(5000);
-                }
+            WaitForMainThread("The main thread did not get through its queue");
+        }
+
+        /// <summary>Waits for the main thread's queue; when the time runs out, throws with <paramref name="failure"/> as the start of the message.</summary>
+        private static void WaitForMainThread(string failure)
+        {
+            if (!(Looper.MainLooper is Looper main))
+                return;
+            using (var flushed = new ManualResetEventSlim())
+            {
+                new Handler(main).Post(flushed.Set);
+                if (flushed.Wait(MainThreadTimeout))
+                    return;
+            }
+            // What the main thread threw last may be why it stands still: it goes along as the inner exception.
+            Exception crash;
+            lock (Crashes)
+                crash = Crashes.Count > 0 ? Crashes[Crashes.Count - 1] : null;
+            throw new TimeoutException($"{failure} within {MainThreadTimeout} ms.", crash);
         }
     }
 }
